The example host is hard to find your way around. Opening the root address returns "404 - Not Found", and the console always announces a fixed "/K8055" address, whatever paths the plugin actually registers. The main window shows only the plugin's name, description and a Configure button, so the only way to reach a page is to type its address. The host should make every registered page easy to find and open: the root address should list them, the console should print their real addresses, and the main window should list them and open one in the default browser.

Right now Main collects the plugin's URLs into the paths dictionary, mapping each path to its WebPluginType value. It starts the listener on the loopback prefix and then prints one fixed line, "Serving http://127.0.0.1:" + port + "/K8055". That suffix is hard-coded. If the plugin registers anything else, or more than one page, the console points at the wrong place or leaves pages out. The dictionary already holds the truth, so the console should print from it.

The same gap shows up in the browser. Serve gives the request to the plugin only when urlpath starts with a registered key. With a single registration of "/K8055" as Html, a request for "/" fails "/".StartsWith( "/K8055" ). html stays null, and the client gets status 404 with the body "404 - Not Found". Someone who opens the host's root address, the most natural first try, learns nothing about what the host serves.

The main window has the same problem. HostForm shows a label and a Configure button, and nothing in it tells the user which addresses exist or lets them open one. In a host whose whole job is to stand in for AbelCam and serve the plugin's pages, that is the missing piece. One purpose ties these three spots together: make the registered pages discoverable from every surface the host has.

For the root page, I considered registering "/" in the paths dictionary as a pseudo-entry. That doesn't work. Dispatch is a plain prefix test, and "/" is a prefix of every path, so the entry would match every request. It could also clash with a plugin that registers "/" itself. I add a separate fallback after the dispatch loop instead. If html is still null and urlpath is exactly "/", the body becomes an index page built from the plugin and the dictionary. The plugin keeps precedence: if the last registered path that matches "/" supplies a body for it, the index never appears. The one case that changes is a plugin that registers "/" or "" and returns null for the root. Today that is a 404, and afterwards it is the index. I think that is acceptable in an example host, since a null there has no other meaning the host could honour.

The index is a small HTML document built with a StringBuilder in a new static BuildIndex helper inside Program. It holds the plugin's name as title and heading, its description, and a list item per registered path. Each item has a link and a word for the type. The plugin's name, its description and the paths are all plugin-supplied strings, so they go through WebUtility.HtmlEncode, which comes from System.Net, already imported. That keeps an angle bracket or quote in a path from breaking the markup or the href attribute. HtmlEncode of a null description returns null, and StringBuilder.Append ignores a null string, so a plugin without a description still gets a valid page. The links are the raw paths, so they resolve against the host root in the browser.

A second helper, DescribeType, turns the int type into "html" or "text" for the two values the server knows. Any other value becomes "type N". Serve gives no body for such paths, so they 404 like today, but the index and console should still show them honestly rather than hide them. The console and the index both use this helper, so the wording matches.

In Main, the single fixed line becomes a base address, "http://127.0.0.1:" + port, and a "Serving <base>/" line. After that comes one indented line per path with its type. With the default port and a single "/K8055" Html registration, the output changes from "Serving http://127.0.0.1:8055/K8055" to "Serving http://127.0.0.1:8055/" followed by "  http://127.0.0.1:8055/K8055 (html)". That is a visible change to console text, and it is the point of the task. Nothing parses this output as far as I can tell, but it is worth stating.

For the main window, HostForm gains a list box of pages. Double-click or Enter opens the selected page with Process.Start on the full URL, which is why System.Diagnostics has to be imported. On the desktop framework Process.Start with a URL goes through the shell and opens the default browser. If that fails, for example when no handler is registered, the failure is shown in a warning MessageBox. It must not escape from the event handler and take down the message loop. The list starts with "/" for the index, unless the plugin registered "/" itself, and then shows every registered key in dictionary order, the same order the index uses.

HostForm's public constructor with three arguments may be used elsewhere, so I keep it. It now chains to a new five-argument constructor, passing null for the base URL and the paths. When either is null, no list is created, and the window keeps its old 384 by 120 client size with the Configure button at y 80. So the old constructor produces exactly the old window. With a list, the list box sits at y 80, 360 wide and 96 high, with IntegralHeight off so it keeps that height. The client height grows to 216 and the button moves to y 184, leaving the same 12-pixel margins the label already uses. Main passes the base URL and the dictionary; a Dictionary<string, int> converts to the IDictionary<string, int> parameter without a cast.

Opening a page has one edge case. Plugin keys normally start with "/", but nothing forces that. Base plus "K8055" would give "http://127.0.0.1:8055K8055", which is not a usable address. So the handler adds a leading slash when it is missing. The resulting page may still 404, because AbsolutePath always starts with "/" and so never starts with such a key, but at least the browser gets a well-formed address. An empty key becomes "/", which is correct, because "" matches every request. I leave the index links as they are, since a relative href without a slash already resolves against the root.

Threading stays as it is. BuildIndex calls getPluginName and getPluginDescription on the server thread, the thread that already calls getHtml and getText. The form reads the dictionary only while it is being built, and after startup nobody writes to the dictionary, so sharing it across threads is safe.

The 404 comment in Serve has to change, since a null body for "/" no longer means 404. I reword it to say that any remaining null body is a miss. The Html and Text dispatch, the UTF-8 body and content length handling, and the Abort on failure stay untouched.

A test should pin down several things. With only "/K8055" registered, "/" returns 200 with a link to "/K8055" labelled html, and "/nothing" still returns 404 with the old body. A plugin that serves "/" itself still wins over the index. A path containing "<" or a quote appears encoded in the page. The old three-argument constructor gives a 120-high window with no list, and the new one lists "/" first and then the registered paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -76,9 +77,15 @@
 			// GetContext is still blocking.
 			server.IsBackground = true;
 			server.Start();
-			Console.WriteLine( "Serving http://127.0.0.1:" + port + "/K8055" );
-
-			Application.Run( new HostForm( plugin, configpath, dllpath ) );
+			// Print the addresses the plugin really registered, so none has to be guessed.
+			string baseurl = "http://127.0.0.1:" + port;
+			Console.WriteLine( "Serving " + baseurl + "/" );
+			foreach( KeyValuePair<string, int> path in paths )
+			{
+				Console.WriteLine( "  " + baseurl + path.Key + " (" + DescribeType( path.Value ) + ")" );
+			}
+
+			Application.Run( new HostForm( plugin, configpath, dllpath, baseurl, paths ) );
 			// Closing the listener makes the blocked GetContext throw, which ends Serve.
 			listener.Close();
 			return 0;
@@ -134,8 +141,14 @@
 						}
 					}
 
-					// A null body means no path matched or the plugin returned nothing; both are
-					// answered with 404.
+					// When nothing supplied a body for the root, "/" gets a page listing the
+					// plugin's paths.
+					if( html == null && urlpath == "/" )
+					{
+						html = BuildIndex( plugin, paths );
+					}
+					// Any other null body means no path matched or the plugin returned nothing;
+					// both are answered with 404.
 					if( html == null )
 					{
 						context.Response.StatusCode = 404;
@@ -156,17 +169,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Page served at "/" when no registered path supplies one: the plugin's name and
+		/// description and a link to every path it registered.
+		/// </summary>
+		private static string BuildIndex( IWebPlugin plugin, Dictionary<string, int> paths )
+		{
+			StringBuilder sb = new StringBuilder();
+			string name = WebUtility.HtmlEncode( plugin.getPluginName() );
+			sb.Append( "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" );
+			sb.Append( name );
+			sb.Append( "</title></head><body><h1>" );
+			sb.Append( name );
+			sb.Append( "</h1><p>" );
+			sb.Append( WebUtility.HtmlEncode( plugin.getPluginDescription() ) );
+			sb.Append( "</p><ul>" );
+			foreach( KeyValuePair<string, int> path in paths )
+			{
+				string encoded = WebUtility.HtmlEncode( path.Key );
+				sb.Append( "<li><a href=\"" + encoded + "\">" + encoded + "</a> (" +
+					DescribeType( path.Value ) + ")</li>" );
+			}
+			sb.Append( "</ul></body></html>" );
+			return sb.ToString();
+		}
+
+		private static string DescribeType( int type )
+		{
+			if( type == (int)WebPluginType.Html )
+			{
+				return "html";
+			}
+			if( type == (int)WebPluginType.Text )
+			{
+				return "text";
+			}
+			return "type " + type;
+		}
 	}
 
 	public class HostForm : Form
 	{
 		private IWebPlugin plugin;
+		private string baseurl;
+		private ListBox pages;
 
 		public HostForm( IWebPlugin plugin, string configpath, string dllpath )
+			: this( plugin, configpath, dllpath, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Also lists the plugin's pages when baseurl and paths are given; double-clicking one,
+		/// or pressing Enter on it, opens it in the default browser.
+		/// </summary>
+		public HostForm( IWebPlugin plugin, string configpath, string dllpath,
+						 string baseurl, IDictionary<string, int> paths )
 		{
 			this.plugin = plugin;
+			this.baseurl = baseurl;
+			bool listPages = ( baseurl != null ) && ( paths != null );
 			this.Text = "AbelCam Host - " + plugin.getPluginName();
-			this.ClientSize = new Size( 384, 120 );
+			this.ClientSize = new Size( 384, listPages ? 216 : 120 );
 
 			Label info = new Label();
 			info.Text = plugin.getPluginName() + Environment.NewLine +
@@ -174,13 +239,36 @@
 			info.Location = new Point( 12, 12 );
 			info.Size = new Size( 360, 60 );
 
+			if( listPages )
+			{
+				pages = new ListBox();
+				pages.Location = new Point( 12, 80 );
+				pages.Size = new Size( 360, 96 );
+				pages.IntegralHeight = false;
+				// The root comes first: it is the index page unless the plugin serves "/" itself.
+				if( !paths.ContainsKey( "/" ) )
+				{
+					pages.Items.Add( "/" );
+				}
+				foreach( string path in paths.Keys )
+				{
+					pages.Items.Add( path );
+				}
+				pages.DoubleClick += delegate { OpenSelectedPage(); };
+				pages.KeyDown += new KeyEventHandler( Pages_KeyDown );
+			}
+
 			Button configure = new Button();
 			configure.Text = "Configure";
 			configure.AutoSize = true;
-			configure.Location = new Point( 12, 80 );
+			configure.Location = new Point( 12, listPages ? 184 : 80 );
 			configure.Click += delegate { plugin.configurePlugin( configpath, dllpath ); };
 
 			this.Controls.Add( info );
+			if( pages != null )
+			{
+				this.Controls.Add( pages );
+			}
 			this.Controls.Add( configure );
 			this.FormClosing += new FormClosingEventHandler( HostForm_FormClosing );
 		}
@@ -196,5 +284,38 @@
 			}
 			plugin.stopPlugin();
 		}
+
+		private void Pages_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				OpenSelectedPage();
+				e.Handled = true;
+			}
+		}
+
+		private void OpenSelectedPage()
+		{
+			if( pages.SelectedItem == null )
+			{
+				return;
+			}
+			string path = (string)pages.SelectedItem;
+			// A key without a leading slash would run into the port number.
+			if( !path.StartsWith( "/" ) )
+			{
+				path = "/" + path;
+			}
+			string url = baseurl + path;
+			try
+			{
+				Process.Start( url );
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( this, "Could not open " + url + ": " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
 	}
 }
